The delete-status controller only stores the status being deleted and the status its documents should move to. It says nothing about whether the deletion can go ahead. The view cannot tell when the status to delete is missing, when no target is chosen, or when the target is the same status that is being deleted. It also has no text to show the user about what is missing.

The controller should report whether the deletion is allowed and give a user-facing reason when it is not. Both should update whenever either status changes.

Listeners should also get names they can use instead of copying the state-key strings.

Today the controller is a thin holder for two `IStatus` values. `Belegstatus` is bound to the state key ending in `BelegstatusDeleteSelectedData`, and `BelegstatusNew` to the one ending in `BelegstatusDeleteDocsMoveTo`. The two `StateChanged` handlers cast the new state value to `IStatus` and assign it. Each setter stores the value and raises `PropertyChanged` with the key suffix as the property name. That is all. Nothing on the controller combines the two values into a statement about whether a delete can proceed.

That is a real gap for this class. Its whole job is the pairing of "what is deleted" with "where the documents go". The delete only makes sense when both are present and they are not the same status. Moving the documents of a status into that very status and then deleting it would leave the documents pointing at a removed status. Right now every consumer has to repeat these checks for itself. The view exposes a `Controller` property of this type, so it is probably the place doing that today, or not doing it at all.

I want the controller to own the rule. It will expose a read-only `IsDeleteAllowed` and a `ValidationMessage` that explains why the delete is blocked. Both are recomputed whenever either status changes. Each raises `PropertyChanged` only when its own value actually changes, so a bound command or label reacts without flicker or extra events.

The rule itself is small, and I keep it in one static method that takes both statuses and returns a message, or null when everything is fine. First, if the status to delete is null, the message asks the user to pick the status to delete. Second, if the target is null, it asks for the status the documents should move to. Third, if the two are the same, by reference or by `Equals`, it explains that documents cannot move into the status being deleted. Otherwise it returns null, and `IsDeleteAllowed` is defined as "message is null", so the two disagree only while the `ValidationMessage` event is being raised, before the flag is updated.

I use `Equals` as well as `ReferenceEquals` because the two values come from separate state keys. They may well be distinct instances loaded for the same status. A status implementation probably compares by identity key, but that still has to be checked. If it does not, the `ReferenceEquals` branch still catches the common case where the view puts the same selected object into both keys. Calling `Equals` on a non-null `IStatus` is safe, because the null cases return earlier.

Because the method is static and pure, I can also use it in the field initializer for `validationMessage`. A freshly created controller, with both statuses null, then already reports "select the status to delete" and `IsDeleteAllowed == false`, without needing a constructor. I do not touch construction, so whatever framework creates the controller keeps doing so exactly as before. The default of `false` for `isDeleteAllowed` matches the initial message.

The update method computes the new message, compares it ordinally with the stored one, and fires `ValidationMessage` on a difference. It then compares the derived flag and fires `IsDeleteAllowed` on a difference. Each setter calls it after raising its own event. The existing notifications therefore keep their order and their text: `BelegstatusDeleteSelectedData` or `BelegstatusDeleteDocsMoveTo` always comes first, exactly as now, and the validation events follow only when something moved. A listener that ignores the new names sees no change in behaviour.

An alternative the code invites would be to clear `BelegstatusNew` automatically when it equals the status being deleted. I reject that. The setters are tied to state keys, and silently changing one value in response to another would desynchronise the controller from the work-item state it mirrors. Reporting the conflict and leaving the choice to the user is the safer behaviour.

The setter comment complains that listeners must compare against the raw key suffix. I address that by adding public constants for all four notification names: the two existing suffixes and the two new property names. Both setters use them. The string values are identical to today's literals, so `PropertyChanged` carries exactly the same names, and any listener already comparing against the literal keeps working. I update that comment so it points to the constant, and I extend the header comment to mention the validation.

Two examples. With both statuses null, the present code reports nothing. The new code reports `IsDeleteAllowed` false with the "select the status to delete" message. Now the view sets `Belegstatus` to status A. Today that raises only `BelegstatusDeleteSelectedData`. With the new lines it raises `BelegstatusDeleteSelectedData`, then `ValidationMessage`, because the text switches to asking for a target. `IsDeleteAllowed` stays false and raises nothing.

Continuing, `BelegstatusNew` is set to status B. Today only `BelegstatusDeleteDocsMoveTo` fires. Now `BelegstatusDeleteDocsMoveTo`, `ValidationMessage` (which becomes null) and `IsDeleteAllowed` (which becomes true) fire in that order. If instead `BelegstatusNew` is set to A, the message becomes the "cannot move into the status being deleted" text and the flag stays false.

Edge cases: a state value of the wrong type still becomes null through the `as` cast in the handlers. That now also lands in the "select a status" message. Assigning the same value twice still fires the setter's own event, as it does today. The validation events do not repeat, because nothing changed.

Tests should pin down the following. The initial message and flag. The three message cases. That `IsDeleteAllowed` becomes true only when both are set and differ. The exact event order for the sequences above. That no validation event fires when a setter is called with a value that leaves the result unchanged. Equal-but-not-identical status instances are blocked when their `Equals` says they are equal.

@@ -3,7 +3,8 @@
  * status its documents are to move to. Each status is tied to a work-item state key. The
  * StateChanged handlers copy new values of those keys into the properties, and each setter then
  * raises PropertyChanged. The action source host is looked up lazily from the work-item chain and
- * kept for later calls.
+ * kept for later calls. Whenever either status changes, the controller re-evaluates whether the
+ * deletion may proceed and exposes the result together with a message explaining what is missing.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,37 @@
 {
     public sealed class BelegstatusDeleteController : Torderel.Framework.PresentationModel.Controller, INotifyPropertyChanged, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Name reported in PropertyChanged when <see cref="Belegstatus"/> changes.
+        /// </summary>
+        public const string BelegstatusPropertyName = "BelegstatusDeleteSelectedData";
+
+        /// <summary>
+        /// Name reported in PropertyChanged when <see cref="BelegstatusNew"/> changes.
+        /// </summary>
+        public const string BelegstatusNewPropertyName = "BelegstatusDeleteDocsMoveTo";
+
+        /// <summary>
+        /// Name reported in PropertyChanged when <see cref="IsDeleteAllowed"/> changes.
+        /// </summary>
+        public const string IsDeleteAllowedPropertyName = "IsDeleteAllowed";
+
+        /// <summary>
+        /// Name reported in PropertyChanged when <see cref="ValidationMessage"/> changes.
+        /// </summary>
+        public const string ValidationMessagePropertyName = "ValidationMessage";
+
+        #endregion
+
         #region Fields
 
         private IActionSourceHost actionSourceHost;
         private IStatus belegstatus;
         private IStatus belegstatusNew;
+        private bool isDeleteAllowed;
+        private string validationMessage = GetValidationMessage(null, null);
 
         #endregion
 
@@ -63,9 +90,10 @@
             set
             {
                 this.belegstatus = value;
-                // The event carries the state key suffix, not the property name, so listeners must
-                // compare against that string.
-                this.FirePropertyChanged("BelegstatusDeleteSelectedData");
+                // The event carries the state key suffix, not the property name; listeners compare
+                // against BelegstatusPropertyName.
+                this.FirePropertyChanged(BelegstatusPropertyName);
+                this.UpdateValidation();
             }
         }
 
@@ -76,9 +104,20 @@
             set
             {
                 this.belegstatusNew = value;
-                this.FirePropertyChanged("BelegstatusDeleteDocsMoveTo");
-            }
-        }
+                this.FirePropertyChanged(BelegstatusNewPropertyName);
+                this.UpdateValidation();
+            }
+        }
+
+        /// <summary>
+        /// True when a status to delete and a different target status are both selected.
+        /// </summary>
+        public bool IsDeleteAllowed => this.isDeleteAllowed;
+
+        /// <summary>
+        /// Explains why the deletion cannot proceed; null when <see cref="IsDeleteAllowed"/> is true.
+        /// </summary>
+        public string ValidationMessage => this.validationMessage;
         #endregion
 
         #region Eventhandler
@@ -119,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the selection and fires PropertyChanged for the message and the flag only
+        /// when their values actually change.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string message = GetValidationMessage(this.belegstatus, this.belegstatusNew);
+            bool allowed = message == null;
+            if (!string.Equals(this.validationMessage, message, StringComparison.Ordinal))
+            {
+                this.validationMessage = message;
+                this.FirePropertyChanged(ValidationMessagePropertyName);
+            }
+            if (this.isDeleteAllowed != allowed)
+            {
+                this.isDeleteAllowed = allowed;
+                this.FirePropertyChanged(IsDeleteAllowedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the deletion cannot proceed, or null when it can.
+        /// </summary>
+        private static string GetValidationMessage(IStatus status, IStatus statusNew)
+        {
+            if (status == null)
+            {
+                return "Bitte den zu löschenden Belegstatus auswählen.";
+            }
+            if (statusNew == null)
+            {
+                return "Bitte den Belegstatus auswählen, in den die Belege verschoben werden.";
+            }
+            if (ReferenceEquals(status, statusNew) || status.Equals(statusNew))
+            {
+                return "Die Belege können nicht in den zu löschenden Belegstatus verschoben werden.";
+            }
+            return null;
+        }
+
         #endregion
 
         public void Dispose()
